When the mode picker is opened inside a level while the profile holds no valid mode (for example -1, none chosen yet), the dialog ticks the casual box, since it treats any unknown stored value as casual. Pressing OK does not follow that rule. Picking hard in that state saves the new mode straight away, with no confirmation and no level restart, so the running level goes on under a mode the profile no longer holds. OK should judge whether the mode changes the same way the dialog judged it when it opened.

The dialog reads the stored game type twice, and the two readings do not agree. In Start it ticks casual when `gameType` equals `Profiles.GameType.UNLIMITED`, ticks hard when it equals 1, and ticks casual for anything else. The comment there says -1, for none chosen yet, is one such value. So for the purpose of the boxes, an unknown stored value is casual.

The OK handler reads it differently. Inside a level it asks for confirmation only when the stored type is exactly UNLIMITED and hard is ticked, or exactly 1 and casual is ticked. A stored -1, or any other stray value, matches neither clause. `confirmed` then stays true and `apply` runs at the end of the handler, with no dialog.

Take a stored -1 while a level is running, and let the player tick hard and press OK. The dialog opened with casual ticked, so from the player's side this is a change from casual to hard. The present condition does not see it that way. No yes/no dialog appears, `apply` writes 1 into the profile and saves it, the picker closes, and `OnResetButtonBonus` is never called. The level keeps running as it started, while the profile now says hard. That is the exact mismatch the confirmation and restart exist to prevent.

The same state with casual ticked goes better today only by luck. Nothing prompts, `apply` writes UNLIMITED, and that matches the casual the player saw, so skipping the restart is correct there. Any fix has to keep this case silent.

The fix is to hold the "what counts as the stored mode" rule in one place and let Start and the OK handler both ask it. I add a small private helper that returns whether the stored mode is hard. It uses the same order Start uses now: UNLIMITED gives casual, 1 gives hard, anything else gives casual. The OK handler then treats the mode as changing when that answer differs from `m_checkBoxHard.Value`.

I considered keeping the two-clause condition and adding a third clause for the unknown case. That would copy the fallback rule a second time and leave the same drift waiting for the next change to Start. Comparing one boolean against the ticked hard box is shorter and cannot disagree with the box Start ticked. The boxes behave as radio buttons (each click forces its own box on and clears the other), so the hard box alone tells which mode is chosen.

Start changes form but not behaviour. It asks the helper and ticks the hard box if the answer is yes, otherwise the casual box, then refreshes the description once. It still sets only one box to true and leaves the other untouched, as the three branches did, so no box gets a value it did not get before. For UNLIMITED, 1 and every other value, the same box ends up ticked. The onChange handlers are still attached after this, so the initial tick fires nothing new.

Now the cases under the new condition. Stored UNLIMITED with hard ticked gives false against true, so the prompt shows, as before. Stored 1 with casual ticked gives true against false, so the prompt shows, as before. Stored UNLIMITED with casual, or 1 with hard, gives no difference, so `apply` runs directly, as before. Stored -1 with hard ticked gives false against true, so the confirmation now shows. On yes, `apply` saves 1, closes the picker and restarts the level through the existing callback, using the match-three bonus index or `LevelController.m_index`. On no, only `Close()` runs and the profile keeps -1. Stored -1 with casual ticked gives false against false, so it still saves UNLIMITED silently.

The rest of `apply` stays as it is. The -1 branch for neither box ticked is still reachable only in that odd state. In it, the new condition treats the choice as casual and prompts only if the stored mode is hard, which seems reasonable, and `apply` still writes -1 as its comment says. The hints seeding, the save and the unconditional `Close()` are untouched. Outside a level the `isInLevel` guard still skips the check entirely, so nothing changes there.

Two comments need updating. The one at the top of Start should say the fallback to casual also governs the OK check, since the helper now carries that rule. The one above the `isInLevel` test says confirmation is skipped "when the ticked mode equals the stored one". That is only true now if "stored one" means the mode the dialog opened with, so I say so.

I do not touch the callers. The dialog is still registered as "mode_select" and opened the same way. Its public surface is unchanged: Start, FadeIn and FadeOut are the same, and the helper is private. Whatever probably reads `gameType` elsewhere, such as the main menu prompting on -1, sees the same saved values as before in every case except the one that was wrong.

A test should open the picker with the stored type at -1 and the level flag on, tick hard and press OK. It should check that the yes/no dialog appears and that the profile still holds -1 until it is answered. Answering no should leave -1 and close the picker, and answering yes should store 1 and trigger the level reset. A second case with -1 and casual ticked should save UNLIMITED with no prompt. The existing UNLIMITED-to-hard and 1-to-casual prompts, and the silent path outside a level, should be pinned as well, so the simpler condition is shown to keep them.

@@ -18,22 +18,16 @@
     {
         base.Start();
         // Any stored type other than these two modes, such as -1 for none chosen yet, falls back
-        // to the casual box.
-        if (Profiles.current.options.gameType == Profiles.GameType.UNLIMITED)
-        {
-            m_checkBoxCasual.Value = true;
-            RefreshDesc();
-        }
-        else if (Profiles.current.options.gameType == 1)
+        // to the casual box; the OK handler uses the same rule to decide whether the mode changes.
+        if (StoredModeIsHard())
         {
             m_checkBoxHard.Value = true;
-            RefreshDesc();
         }
         else
         {
             m_checkBoxCasual.Value = true;
-            RefreshDesc();
         }
+        RefreshDesc();
 
         // Clicking a box never unticks it: it is forced back on and the other box is cleared, so
         // the pair acts like radio buttons.
@@ -56,10 +50,11 @@
                 bool confirmed = true;
                 System.Action apply = null;
                 // Outside a level, or when the ticked mode equals the stored one, confirmed stays
-                // true and apply runs at the end of this handler.
+                // true and apply runs at the end of this handler. A stored type that is neither
+                // mode counts as casual here too, matching the box Start ticked for it.
                 if (LevelController.isInLevel)
                 {
-                    if ((Profiles.current.options.gameType == Profiles.GameType.UNLIMITED && m_checkBoxHard.Value) || (Profiles.current.options.gameType == 1 && m_checkBoxCasual.Value))
+                    if (StoredModeIsHard() != m_checkBoxHard.Value)
                     {
                         Debug.Log(LevelController.levelsCount);
                         string dialog =  App.isPhone? "yesno_dialog_mobile" : "yesno_dialog";
@@ -130,6 +125,19 @@
     }
 
     /// <summary>
+    /// Whether the profile's stored game type counts as the hard mode. Any stored type other
+    /// than the two modes, such as -1 for none chosen yet, counts as casual.
+    /// </summary>
+    private bool StoredModeIsHard()
+    {
+        if (Profiles.current.options.gameType == Profiles.GameType.UNLIMITED)
+        {
+            return false;
+        }
+        return Profiles.current.options.gameType == 1;
+    }
+
+    /// <summary>
     /// With neither box ticked the description text is left unchanged.
     /// </summary>
     private void RefreshDesc()
